The readers for StrikersState, UDPhandshake and Vec2 repeat the same check-create-register block before every field, again for unknown fields, and once more after the loop. The StrikersState reader also spells out its own copy of the hit state decoding. Adding a field means copying that boilerplate correctly, and the few lines that matter are hard to find among it. Each reader should state once how its instance comes into being, and hit states should be decoded by one rule. Wire format, accepted values, exceptions and returned objects must all stay exactly as they are.

I start from what the three readers do with a null instance. Every field branch opens with the same six lines: test for null, construct, register through ProtoReader.NoteObject, assign. The branch for unknown field numbers has them too, and so does the tail after the loop. That makes seventeen copies for StrikersState, seven for UDPhandshake and four for Vec2. The work that differs per field, usually one read and one Specified flag, sits underneath.

The repetition comes from creating the object lazily, on the first field that arrives. Laziness would be worth something if a reader could finish without an object, but none of the three can. When no field arrives, the tail check builds and registers one anyway. So a null argument always ends in exactly one construction and one NoteObject call, provided reading succeeds. The only thing the per-field checks decide is the moment at which this happens.

That observation settles the approach. If construction is unavoidable, it can happen before the first header is read, and then every branch can rely on instance being non-null. Each reader gets one null check at the top, which constructs the object and hands it to NoteObject. The field branches shrink to their own reads, and the tail check has nothing left to do, so the method can return straight after the loop.

I consider moving the block into a small helper that each branch calls. It would shorten the text, but every branch would still have to remember the call, and forgetting it in a new branch would give a null dereference only when that field happens to come first on the wire. That is the sort of mistake that survives a casual check. Creating up front removes the obligation instead of abbreviating it.

I also think about turning the chain of field number comparisons into a switch. It would read well, but it touches every branch for a reason unrelated to creation, and it makes it harder to confirm that each field number still leads to the same member. Keeping the if and continue structure means the surviving statements stand as they are, which suits a rework whose whole promise is unchanged behaviour.

The ordering against NoteObject deserves care. Today the registration happens after the first header has been read but before any value is stored. Afterwards it happens before the first header, and still before any value is stored. NoteObject probably serves the library's tracking of object references, where what matters is that the object is known before nested content is read. The earlier position keeps that guarantee, though the library's behaviour is worth confirming for the version in use.

An empty payload is the clearest example. With a null UDPhandshake and no bytes, ReadFieldHeader gives 0, the loop body never runs, and the present tail check creates the object. In the new form the object exists before the loop, the loop again does nothing, and the same kind of fresh instance comes back with none of the Specified flags set by the reader. For Vec2 the result is likewise a new object holding whatever its constructor leaves in x and y.

A payload with one field behaves the same way. Take a UDPhandshake whose only content is field 5 with the value 30. Today the branch for 5 finds null, constructs and registers, then sets pingInterval to 30 and pingIntervalSpecified to true. In the new form the branch finds an instance already there and performs just those two assignments. The other flags are untouched by the reader in both cases, so the resulting object is the same.

A supplied instance must not be replaced. The check at the top fires only on null, just as the old checks do, so a caller passing an existing object gets that object back with the arriving fields written over it and the rest left alone. This matters for dummystring in particular, because AppendBytes starts from the array the instance already holds. Creating the object early does not alter what that array is when the branch runs.

There is one small difference on failure. If the very first header read throws, for example on malformed input, an object has now been constructed and registered that previously would not have been. The exception still leaves the method, so nobody receives that object, and the cost is one short-lived allocation. I accept this, since the successful path, which is the normal one, constructs exactly as many objects as before.

The second repetition is the hit state. The branch for field 7 reads an int, maps 0 to 4 onto the five named members, and calls ThrowEnumException for anything else. The file already has a Read overload for StrikersHitState that takes its result only from the wire value and throws outside 0 to 4. Having the branch call it gives one place to extend when a state is added. That overload ignores its value argument, so passing instance.hit is harmless.

In values: a field 7 carrying 4 gives HIT_DEAD through the inline switch today and gives HIT_DEAD through the overload afterwards, with hitSpecified set in both. A field 7 carrying 5 reaches ThrowEnumException either way, and the assignment to instance.hit never completes. The local that held the decoded state goes away with the switch. The FireStatus local stays, because status is decoded by its own range check and this work has no reason to alter that.

Several comments describe lazy creation and would become false. The overview at the top of the file says the instance is created on the first field, the StrikersState summary says the same, and the UDPhandshake summary refers to a lazy-creation pattern. The remark on the FireStatus default leans on the hit state local that disappears, so it needs to stand alone. The overload for hit states should also mention that the StrikersState reader now depends on it, so nobody narrows it by accident.

For tests, I want each of the three types read from an empty payload into a null instance, from a payload whose first field is an unknown number, and into a supplied object whose identity is then compared. The unknown-field case should write the message out again and find the field still present. For StrikersState, each hit value from 0 to 4 should map to its member, and 5 should throw. The existing contract tests work on a CalvoLio model directly, so they are probably the natural home for these.

@@ -3,8 +3,8 @@
  * Vec2, plus the StrikersHitState enum, all held on this TypeModel subclass. Each Write emits only
  * the fields it has values for: for StrikersState and UDPhandshake that means fields whose
  * Specified flag is set, while Vec2 always emits both coordinates. Each Write then replays any
- * stored extension data. Each Read loops over field headers, creates the instance on the first
- * field if none was supplied, sets each value along with its Specified flag, and keeps
+ * stored extension data. Each Read creates the instance up front if none was supplied, then loops
+ * over field headers, sets each value along with its Specified flag, and keeps
  * unrecognised fields as extension data so a later Write can send them again. GetKeyImpl maps a
  * type to its key in the knownTypes table.
  */
@@ -165,16 +165,22 @@
 	}
 
 	/// <summary>
-	/// Either fills the supplied instance or, if it is null, creates one the first time any field
-	/// is seen. Fields not present on the wire keep whatever the instance already held.
+	/// Either fills the supplied instance or, if it is null, creates one before the first field
+	/// header is read. Fields not present on the wire keep whatever the instance already held.
 	/// </summary>
 	private static StrikersState Read(StrikersState instance, ProtoReader source)
 	{
-		// Declared outside the loop, but every path through the switch either assigns it or
-		// throws, so the default is never stored in instance.hit.
-		StrikersState.StrikersHitState strikersHitState = default(StrikersState.StrikersHitState);
-		// As with strikersHitState, the value range-checked below either replaces this default or
-		// throws before it is stored.
+		// Created ahead of the loop so that every branch can store straight into the instance. An
+		// empty message still yields a fresh instance, so callers never get null back.
+		if (instance == null)
+		{
+			instance = new StrikersState();
+			// NoteObject registers the new object with the reader before any field is stored
+			// into it.
+			ProtoReader.NoteObject(instance, source);
+		}
+		// Declared outside the loop, but the range check below either replaces this default or
+		// throws, so the default is never stored in instance.status.
 		ComponentState.FireStatus fireStatus = default(ComponentState.FireStatus);
 		int fieldNumber;
 		// ReadFieldHeader returns 0 at the end of the message or sub-message, which ends the loop.
@@ -182,158 +188,68 @@
 		{
 			if (fieldNumber == 1)
 			{
-				if (instance == null)
-				{
-					StrikersState newInstance = new StrikersState();
-					// NoteObject registers the new object with the reader before any field is
-					// stored into it.
-					ProtoReader.NoteObject(newInstance, source);
-					instance = newInstance;
-				}
 				instance.x = source.ReadSingle();
 				instance.xSpecified = true;
 				continue;
 			}
 			if (fieldNumber == 2)
 			{
-				if (instance == null)
-				{
-					StrikersState newInstance = new StrikersState();
-					ProtoReader.NoteObject(newInstance, source);
-					instance = newInstance;
-				}
 				instance.y = source.ReadSingle();
 				instance.ySpecified = true;
 				continue;
 			}
 			if (fieldNumber == 3)
 			{
-				if (instance == null)
-				{
-					StrikersState newInstance = new StrikersState();
-					ProtoReader.NoteObject(newInstance, source);
-					instance = newInstance;
-				}
 				instance.id = source.ReadUInt32();
 				instance.idSpecified = true;
 				continue;
 			}
 			if (fieldNumber == 4)
 			{
-				if (instance == null)
-				{
-					StrikersState newInstance = new StrikersState();
-					ProtoReader.NoteObject(newInstance, source);
-					instance = newInstance;
-				}
 				instance.isLanding = source.ReadBoolean();
 				instance.isLandingSpecified = true;
 				continue;
 			}
 			if (fieldNumber == 5)
 			{
-				if (instance == null)
-				{
-					StrikersState newInstance = new StrikersState();
-					ProtoReader.NoteObject(newInstance, source);
-					instance = newInstance;
-				}
 				instance.health = source.ReadSingle();
 				instance.healthSpecified = true;
 				continue;
 			}
 			if (fieldNumber == 6)
 			{
-				if (instance == null)
-				{
-					StrikersState newInstance = new StrikersState();
-					ProtoReader.NoteObject(newInstance, source);
-					instance = newInstance;
-				}
 				instance.z = source.ReadSingle();
 				instance.zSpecified = true;
 				continue;
 			}
 			if (fieldNumber == 7)
 			{
-				if (instance == null)
-				{
-					StrikersState newInstance = new StrikersState();
-					ProtoReader.NoteObject(newInstance, source);
-					instance = newInstance;
-				}
-				// Only the five known wire numbers are accepted. For example, 5 reaches the
-				// default branch and throws instead of producing an unnamed enum value.
-				int wireValue = source.ReadInt32();
-				switch (wireValue)
-				{
-					case 0:
-						strikersHitState = StrikersState.StrikersHitState.HIT_NONE;
-						break;
-					case 1:
-						strikersHitState = StrikersState.StrikersHitState.HIT_BY_PROJECTILE;
-						break;
-					case 2:
-						strikersHitState = StrikersState.StrikersHitState.HIT_FRIENDLY;
-						break;
-					case 3:
-						strikersHitState = StrikersState.StrikersHitState.HIT_AOE_DAMAGE;
-						break;
-					case 4:
-						strikersHitState = StrikersState.StrikersHitState.HIT_DEAD;
-						break;
-					default:
-						source.ThrowEnumException(typeof(StrikersState.StrikersHitState), wireValue);
-						break;
-				}
-				instance.hit = strikersHitState;
+				// Only the five known wire numbers are accepted. For example, 5 throws instead of
+				// producing an unnamed enum value.
+				instance.hit = Read(instance.hit, source);
 				instance.hitSpecified = true;
 				continue;
 			}
 			if (fieldNumber == 8)
 			{
-				if (instance == null)
-				{
-					StrikersState newInstance = new StrikersState();
-					ProtoReader.NoteObject(newInstance, source);
-					instance = newInstance;
-				}
 				instance.usageLimit = source.ReadUInt32();
 				instance.usageLimitSpecified = true;
 				continue;
 			}
 			if (fieldNumber == 9)
 			{
-				if (instance == null)
-				{
-					StrikersState newInstance = new StrikersState();
-					ProtoReader.NoteObject(newInstance, source);
-					instance = newInstance;
-				}
 				instance.targetId = source.ReadUInt32();
 				instance.targetIdSpecified = true;
 				continue;
 			}
 			if (fieldNumber == 10)
 			{
-				if (instance == null)
-				{
-					StrikersState newInstance = new StrikersState();
-					ProtoReader.NoteObject(newInstance, source);
-					instance = newInstance;
-				}
 				instance.fuel = source.ReadSingle();
 				instance.fuelSpecified = true;
 				continue;
 			}
 			if (fieldNumber == 11)
 			{
-				if (instance == null)
-				{
-					StrikersState newInstance = new StrikersState();
-					ProtoReader.NoteObject(newInstance, source);
-					instance = newInstance;
-				}
 				int wireValue = source.ReadInt32();
 				// Accepts 0 through 7 only. For example, 9 goes to ThrowEnumException and status
 				// is not assigned.
@@ -351,12 +267,6 @@
 			}
 			if (fieldNumber == 15)
 			{
-				if (instance == null)
-				{
-					StrikersState newInstance = new StrikersState();
-					ProtoReader.NoteObject(newInstance, source);
-					instance = newInstance;
-				}
 				string strikerstype = source.ReadString();
 				// A null result leaves the previous string in place, but the Specified flag is
 				// still set to true.
@@ -369,36 +279,18 @@
 			}
 			if (fieldNumber == 16)
 			{
-				if (instance == null)
-				{
-					StrikersState newInstance = new StrikersState();
-					ProtoReader.NoteObject(newInstance, source);
-					instance = newInstance;
-				}
 				instance.ownerInd = source.ReadUInt32();
 				instance.ownerIndSpecified = true;
 				continue;
 			}
 			if (fieldNumber == 17)
 			{
-				if (instance == null)
-				{
-					StrikersState newInstance = new StrikersState();
-					ProtoReader.NoteObject(newInstance, source);
-					instance = newInstance;
-				}
 				instance.slotInd = source.ReadUInt32();
 				instance.slotIndSpecified = true;
 				continue;
 			}
 			if (fieldNumber == 18)
 			{
-				if (instance == null)
-				{
-					StrikersState newInstance = new StrikersState();
-					ProtoReader.NoteObject(newInstance, source);
-					instance = newInstance;
-				}
 				string slotName = source.ReadString();
 				if (slotName != null)
 				{
@@ -409,21 +301,7 @@
 			}
 			// Any field number not handled above is kept as extension data. This includes 12 to
 			// 14, which this model does not read.
-			if (instance == null)
-			{
-				StrikersState newInstance = new StrikersState();
-				ProtoReader.NoteObject(newInstance, source);
-				instance = newInstance;
-			}
 			source.AppendExtensionData(instance);
-		}
-		// An empty message still yields a fresh, registered instance with no Specified flags set,
-		// so callers never get null back.
-		if (instance == null)
-		{
-			StrikersState newInstance = new StrikersState();
-			ProtoReader.NoteObject(newInstance, source);
-			instance = newInstance;
 		}
 		return instance;
 	}
@@ -458,7 +336,7 @@
 
 	/// <summary>
 	/// Parameter value is ignored. The result comes only from the wire value, and anything outside 0..4
-	/// throws.
+	/// throws. The StrikersState reader also decodes its hit field through this method.
 	/// </summary>
 	private static StrikersState.StrikersHitState Read(StrikersState.StrikersHitState value, ProtoReader source)
 	{
@@ -535,58 +413,39 @@
 	}
 
 	/// <summary>
-	/// Follows the same lazy-creation and extension-data pattern as the StrikersState reader, for
-	/// five fields.
+	/// Follows the same up-front creation and extension-data pattern as the StrikersState reader,
+	/// for five fields.
 	/// </summary>
 	private static UDPhandshake Read(UDPhandshake instance, ProtoReader source)
 	{
+		if (instance == null)
+		{
+			instance = new UDPhandshake();
+			ProtoReader.NoteObject(instance, source);
+		}
 		int fieldNumber;
 		while ((fieldNumber = source.ReadFieldHeader()) > 0)
 		{
 			if (fieldNumber == 1)
 			{
-				if (instance == null)
-				{
-					UDPhandshake newInstance = new UDPhandshake();
-					ProtoReader.NoteObject(newInstance, source);
-					instance = newInstance;
-				}
 				instance.port = source.ReadUInt32();
 				instance.portSpecified = true;
 				continue;
 			}
 			if (fieldNumber == 2)
 			{
-				if (instance == null)
-				{
-					UDPhandshake newInstance = new UDPhandshake();
-					ProtoReader.NoteObject(newInstance, source);
-					instance = newInstance;
-				}
 				instance.close = source.ReadBoolean();
 				instance.closeSpecified = true;
 				continue;
 			}
 			if (fieldNumber == 3)
 			{
-				if (instance == null)
-				{
-					UDPhandshake newInstance = new UDPhandshake();
-					ProtoReader.NoteObject(newInstance, source);
-					instance = newInstance;
-				}
 				instance.testpacketsize = source.ReadUInt32();
 				instance.testpacketsizeSpecified = true;
 				continue;
 			}
 			if (fieldNumber == 4)
 			{
-				if (instance == null)
-				{
-					UDPhandshake newInstance = new UDPhandshake();
-					ProtoReader.NoteObject(newInstance, source);
-					instance = newInstance;
-				}
 				// AppendBytes adds the new chunk to the array already held, so repeated field-4
 				// occurrences are concatenated. For example, chunks of 3 and then 2 bytes give a
 				// 5-byte array.
@@ -600,29 +459,11 @@
 			}
 			if (fieldNumber == 5)
 			{
-				if (instance == null)
-				{
-					UDPhandshake newInstance = new UDPhandshake();
-					ProtoReader.NoteObject(newInstance, source);
-					instance = newInstance;
-				}
 				instance.pingInterval = source.ReadUInt32();
 				instance.pingIntervalSpecified = true;
 				continue;
 			}
-			if (instance == null)
-			{
-				UDPhandshake newInstance = new UDPhandshake();
-				ProtoReader.NoteObject(newInstance, source);
-				instance = newInstance;
-			}
 			source.AppendExtensionData(instance);
-		}
-		if (instance == null)
-		{
-			UDPhandshake newInstance = new UDPhandshake();
-			ProtoReader.NoteObject(newInstance, source);
-			instance = newInstance;
 		}
 		return instance;
 	}
@@ -653,44 +494,25 @@
 	/// </summary>
 	private static Vec2 Read(Vec2 instance, ProtoReader source)
 	{
+		if (instance == null)
+		{
+			instance = new Vec2();
+			ProtoReader.NoteObject(instance, source);
+		}
 		int fieldNumber;
 		while ((fieldNumber = source.ReadFieldHeader()) > 0)
 		{
 			if (fieldNumber == 1)
 			{
-				if (instance == null)
-				{
-					Vec2 newInstance = new Vec2();
-					ProtoReader.NoteObject(newInstance, source);
-					instance = newInstance;
-				}
 				instance.x = source.ReadSingle();
 				continue;
 			}
 			if (fieldNumber == 2)
 			{
-				if (instance == null)
-				{
-					Vec2 newInstance = new Vec2();
-					ProtoReader.NoteObject(newInstance, source);
-					instance = newInstance;
-				}
 				instance.y = source.ReadSingle();
 				continue;
 			}
-			if (instance == null)
-			{
-				Vec2 newInstance = new Vec2();
-				ProtoReader.NoteObject(newInstance, source);
-				instance = newInstance;
-			}
 			source.AppendExtensionData(instance);
-		}
-		if (instance == null)
-		{
-			Vec2 newInstance = new Vec2();
-			ProtoReader.NoteObject(newInstance, source);
-			instance = newInstance;
 		}
 		return instance;
 	}
